The TimeSeriesMovingAverage indicator gives no diagnostic output at all. If Period or Source changes after the first calculation, the change is silently ignored. If the start index lands at or beyond the bar limit, nothing is calculated and nothing says why. A non-positive Period also passes through without comment. When the average looks wrong or stops updating, there is no way to tell which of these is happening.

The indicator should write trace output that covers three things:
- the configuration captured at setup,
- a single warning when later input changes are ignored,
- a note when a call has an empty range to calculate.

None of this should change what it calculates.

Today Calculate copies Period, Source, the mode from IndicatorDataInfo.GetMode, MainSeries and TSMA into the info object, but only while IsResultHavingValue is false. The existing comment says so: later changes to Period or Source do not reach the info object. Each call also refreshes two values. CalculationLimitCount becomes MainSeries.Count. CalcualtionRecordStartIndex becomes Period on the first call and TSMA.Count plus CalculationPeriod afterwards. The info object then goes to MovingAverage.TimeSeriesMovingAverage, and the indicator reports nothing about any of this.

There are three weak spots, and each is silent:
- The one-time setup means a user can change Period in the inputs and keep seeing the old average, with no hint that the new value is ignored.
- The start index on later calls is TSMA.Count plus the period, so it can easily reach or pass MainSeries.Count. The range handed to the calculator is then empty, and the call probably does nothing.
- A Period of zero or less is copied into CalculationPeriod unchecked.

I want each of these situations to leave a trace. I do not want to change the calculation, because Oscillators and Volatality call the same MovingAverage routine with their own start-index arithmetic, and the indicator's results must stay exactly as they are.

I will use System.Diagnostics.Trace.WriteLine with a category string and fully qualify it. A using directive for System.Diagnostics could collide with a Trace or Debug name in the platform namespaces the file already imports, and fully qualifying avoids that risk. A small private static helper, WriteDiagnostic, keeps the category in one place, held in a constant named after the indicator. Trace rather than Debug is deliberate: Trace output stays in release builds where TRACE is defined, and that is where an indicator runs.

In the setup branch, I first warn when Period is not positive. After copying the values, I write one line with Period, Source, the mode and MainSeries.Count, so the captured configuration is on record.

The else branch is new. It compares Period and Source against CalculationPeriod and CalculationSource. The info's CalculationSource is assigned straight from Source, so it is probably the same enum type and != compiles. If they differ, it writes one warning naming both the current inputs and the captured ones. A bool field, _InputChangeReported, limits this to a single warning per indicator instance, because Calculate runs on every update and repeating the message would bury everything else.

After the start index is computed, I compare CalcualtionRecordStartIndex with CalculationLimitCount directly, without locals. That way I make no assumption about their exact numeric types. When the start is at or beyond the limit, I report both numbers once, through _EmptyRangeReported. I clear that flag when the range becomes non-empty again, so a later stall is reported afresh.

I also amend two comments. The guard comment now says ignored changes are reported once. The header comment gains a sentence about the trace output. Neither comment was wrong before, but both should describe the new behaviour.

Two examples show the difference.

Take Period 20, Source Ohlc4 and MainSeries.Count 100 on the first call:
- The start index is 20 and the limit is 100, in both old and new code.
- The old code is silent.
- The new code writes one setup line with Period=20, Source=Ohlc4, the mode and MainSeries.Count=100. The range is not empty, so no empty-range note appears.

Now say Period is later changed to 30 and TSMA.Count is 90 while MainSeries.Count stays 100:
- The old code still uses CalculationPeriod 20, computes a start index of 110 against a limit of 100, and says nothing.
- The new code uses the same 110 and 100. It writes one warning that Period 30 and Source Ohlc4 differ from the captured 20 and Ohlc4 and are ignored. It writes one note that start index 110 is not below limit 100. On the next identical call it writes neither again.

Edge cases:
- If Period is negative on the first call, the non-positive warning appears before the setup line.
- The mismatch check never runs on the first call, because that call takes the setup branch.
- If IsResultHavingValue were ever reset from outside through the public CalculationInfo property, setup would run again and write a fresh setup line. That is reasonable.
- _InputChangeReported is never cleared, because a replaced info object starts with IsResultHavingValue false and the mismatch check does not apply until after setup.

A test should attach a TraceListener and check three things:
- The category appears.
- A Period change after the first call yields exactly one warning across several calls.
- A start index at or beyond the limit yields exactly one note until the range is non-empty again.

The test should also confirm that the values passed to MovingAverage.TimeSeriesMovingAverage are identical with and without the listener.

@@ -3,7 +3,9 @@
  * MovingAverage.TimeSeriesMovingAverage each time Calculate is called. The constructor creates
  * that object. The first Calculate copies Period, Source, the matching mode, MainSeries and the
  * TSMA output into it. After the call the IsResultHavingValue flag is set, so later calls skip
- * that copy and only refresh the bar limit and start index.
+ * that copy and only refresh the bar limit and start index. Trace output under the
+ * "TimeSeriesMovingAverage" category records the captured setup, warns once when later Period
+ * or Source changes are ignored, and notes when a call has an empty range to calculate.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Collections;
@@ -21,6 +23,10 @@
         private int _Period;
         private IIndicatorDataSeries _TimeSeriesMovingAverage;
         private TimeSeriesMovingAverageInfo calculationInfo;
+        private bool _InputChangeReported;
+        private bool _EmptyRangeReported;
+
+        private const string DiagnosticCategory = "TimeSeriesMovingAverage";
 
 
         public TimeSeriesMovingAverage()
@@ -59,9 +65,14 @@
         {
 
             // This guards one-time setup: changes to Period or Source after the first call do not
-            // reach the info object.
+            // reach the info object; such a change is reported once in the trace output.
             if (!this.CalculationInfo.IsResultHavingValue)
             {
+                if (this.Period <= 0)
+                {
+                    WriteDiagnostic(string.Format("Period {0} is not positive; the average cannot be formed from it.", this.Period));
+                }
+
                 this.CalculationInfo.CalculationPeriod = this.Period;
                 // CalculationSource is taken from the Source input, as is the mode below, so the
                 // two agree.
@@ -70,6 +81,17 @@
 
                 this.CalculationInfo.MainSeries = this.MainSeries;
                 this.CalculationInfo.TSMAOutputSeries = this.TSMA;
+
+                WriteDiagnostic(string.Format("Setup: Period={0}, Source={1}, Mode={2}, MainSeries.Count={3}.",
+                    this.CalculationInfo.CalculationPeriod, this.CalculationInfo.CalculationSource,
+                    this.CalculationInfo.CalculationMode, this.MainSeries.Count));
+            }
+            else if (!_InputChangeReported
+                && (this.Period != this.CalculationInfo.CalculationPeriod || this.Source != this.CalculationInfo.CalculationSource))
+            {
+                _InputChangeReported = true;
+                WriteDiagnostic(string.Format("Period {0} and Source {1} differ from the captured {2} and {3}; they are ignored after the first calculation.",
+                    this.Period, this.Source, this.CalculationInfo.CalculationPeriod, this.CalculationInfo.CalculationSource));
             }
 
             // The limit is taken from MainSeries.Count on each call, so it follows the bars
@@ -79,9 +101,28 @@
             // values give 80.
             this.CalculationInfo.CalcualtionRecordStartIndex = this.CalculationInfo.IsResultHavingValue ? this.TSMA.Count + this.CalculationInfo.CalculationPeriod : this.CalculationInfo.CalculationPeriod;
 
+            if (this.CalculationInfo.CalcualtionRecordStartIndex >= this.CalculationInfo.CalculationLimitCount)
+            {
+                if (!_EmptyRangeReported)
+                {
+                    _EmptyRangeReported = true;
+                    WriteDiagnostic(string.Format("Start index {0} is not below limit {1}; the range to calculate is empty.",
+                        this.CalculationInfo.CalcualtionRecordStartIndex, this.CalculationInfo.CalculationLimitCount));
+                }
+            }
+            else
+            {
+                _EmptyRangeReported = false;
+            }
+
             MovingAverage.TimeSeriesMovingAverage(this.CalculationInfo);
             this.CalculationInfo.IsResultHavingValue = true;
 
         }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, DiagnosticCategory);
+        }
     }
 }
